Importing a box always opens the file browser in the projects folder under the default writeable location, whatever folder the user actually imported from last time. People who keep their box files elsewhere have to navigate to the same folder on every import, and again after every restart. The import dialog should open in the folder of the most recently imported box, and remember it across sessions. If that folder no longer exists, or nothing has been remembered yet, it should open in the projects folder as it does today.

Today the button sets up a single starting location. In Start, TryCreateDefaultImportFolder combines the file system's default writeable directory with the folder name "projects". If the directory exists and is writeable, the result goes into defaultImportRoomFolder. OnClick then always passes that field as the initial folder to fileBrowserSystem.OpenFile. When a file is chosen, the browser calls OnFileSelected with its path. That method only starts LoadCoroutine, and the location of the chosen file is never kept.

The result is that the projects folder is the only place the dialog ever opens. If a user keeps plans somewhere else, say D:/plans, and picks D:/plans/kitchen.json, the next click opens in the projects folder again. So does the click after a restart. Nothing in the class records where the user went. The cause is simply that the chosen path is passed on to the exporter and then forgotten.

I want to record the folder of each chosen file and prefer it when the dialog opens. Keeping it only in an instance field would lose it on every restart, which is when it matters most. The file system abstraction could probably store it in a file, but I would have to guess at its API. UnityEngine is already imported, and PlayerPrefs is its standard store for small per-user values like this. So I store a single string under a key that belongs to this button, "ImportRoomButton.LastImportFolder", and call PlayerPrefs.Save after setting it. That way it survives even if the application is killed instead of quitting cleanly. This is a new key, so nothing that already exists in preferences or saved boxes is touched.

At open time a small GetInitialFolder method makes the choice. It reads the remembered string, with an empty default. If the string is non-empty and System.IO.Directory.Exists confirms the folder, it returns that folder. Otherwise it returns defaultImportRoomFolder, which may still be null when the default location could not be prepared, exactly as before. I check existence at click time, not at Start. A folder can be deleted or a drive unplugged while the application runs, and handing a dead folder to the browser would be worse than the default. OnClick changes in one argument only: it now passes GetInitialFolder() instead of the field. The browser title, the extension filter and the callback stay as they are.

The remembering happens in OnFileSelected, before the coroutine starts. I do not record it after the load. Box.ManagerClass.Instance.exporter.Load does not report success in these lines, and the comment in LoadCoroutine notes that loading can fail. Even so, the user deliberately navigated to that folder, so it is the right place to reopen, whether or not that particular box loaded. The coroutine call itself stays untouched, so whatever path the browser hands over still reaches the exporter exactly as today.

RememberImportFolder has to handle paths it cannot use. If the path is null or empty, it returns without touching the stored value. System.IO.Path.GetDirectoryName can throw ArgumentException for malformed input, and then I log a warning and keep the old value. It can also return null or an empty string for a root or a bare file name, and then there is nothing worth storing. I use the fully qualified System.IO.Path, as TryCreateDefaultImportFolder already does with Path.Combine. The file clearly avoids the bare name, probably because of a clash with another Path type, and I follow suit. I do the same for Directory.

Two comments become false and need mending. The header says OnClick opens the file browser in the projects folder. It must now say that the folder of the last imported box is preferred when it still exists, and that this folder is kept across sessions. The comment in TryCreateDefaultImportFolder says that on failure OnClick passes null as the initial folder. That now holds only when no remembered folder exists either, so it has to say so.

Here are two examples. Under the present lines, with the writeable directory W, the dialog opens in W/projects. After picking D:/plans/kitchen.json it opens in W/projects again. Under the new lines, the first click on a fresh installation still opens in W/projects, because the key is empty. After picking D:/plans/kitchen.json the key holds D:/plans, and every later click opens there, including after a restart. If D:/plans is then deleted, Directory.Exists fails, and the dialog falls back to W/projects. The stale key stays until the next successful pick overwrites it.

A test should pin down the fallback order. With nothing stored, GetInitialFolder returns defaultImportRoomFolder. With an existing stored folder, it returns that folder. With a stored folder that no longer exists, it returns the default again. For the remembering side, selecting a full path stores its parent directory. Selecting an empty path or a bare file name leaves a previously stored value unchanged. In every case OnFileSelected must still start the load with the original path.

Callers are unaffected. MainInterfaceScene adds the component as before. UIController still calls OnClick with no arguments and gets the same dialog, with only its starting folder changed. No public member is renamed or given a new signature, and Inject and Start keep their order of dependencies.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a saved box JSON file and loads it into the scene. Start prepares a projects
- * folder under the file system's default writeable directory, and OnClick opens the file browser
- * there. The chosen path goes through OnFileSelected into a coroutine that shows the loading
+ * folder under the file system's default writeable directory. OnClick opens the file browser in
+ * the folder of the last imported box if that folder still exists, otherwise in the projects
+ * folder; the folder of each chosen file is kept in PlayerPrefs so it survives restarts.
+ * The chosen path goes through OnFileSelected into a coroutine that shows the loading
  * screen, waits, hands the path to the shared exporter and then deactivates the plan loading
  * button. Inject must run before Start, because Start uses the injected file system.
  */
@@ -30,6 +32,7 @@
 		private IFileSystem fileSystem;
 		private string defaultImportRoomFolder;
 		private const string DefaultImportRoomFolderName = "projects";
+		private const string LastImportRoomFolderPrefsKey = "ImportRoomButton.LastImportFolder";
 
 		[Inject, UsedImplicitly]
 		private void Inject(IFileBrowserSystem fileBrowserSys, IFileSystem fileSys)
@@ -47,7 +50,8 @@
 		private void TryCreateDefaultImportFolder()
 		{
 			// If the directory lookup or the write-access check fails, defaultImportRoomFolder
-			// stays null and OnClick passes null as the initial folder.
+			// stays null and OnClick passes null as the initial folder unless a remembered
+			// import folder still exists.
 			var defaultWriteableDirectory = fileSystem.GetDefaultWriteableDirectory();
 			if (string.IsNullOrEmpty(defaultWriteableDirectory))
 			{
@@ -74,14 +78,54 @@
             // 1. Den SaveFileBrowser starten (show)
             //& 2.1 den User die Datei auswählen lassen
 
-            fileBrowserSystem.OpenFile(FileBrowserTitle, defaultImportRoomFolder, 
+            fileBrowserSystem.OpenFile(FileBrowserTitle, GetInitialFolder(), 
                 ExtensionFilter,
                 OnFileSelected);
         }
 
+        private string GetInitialFolder()
+        {
+            // prefer the folder of the last imported box, as long as it still exists
+            var lastFolder = PlayerPrefs.GetString(LastImportRoomFolderPrefsKey, string.Empty);
+            if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return defaultImportRoomFolder;
+        }
+
         private void OnFileSelected(string path)
         {
+            RememberImportFolder(path);
             StartCoroutine(LoadCoroutine(path));
+        }
+
+        private static void RememberImportFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string folder;
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogWarning("Unable to determine folder of imported box " + path);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastImportRoomFolderPrefsKey, folder);
+            PlayerPrefs.Save();
         }
 
         private IEnumerator LoadCoroutine(string path)
